Scripts can only see one step of a content class's inheritance: BaseClass yields the direct base, and anything further means calling BaseClass again and again by hand. Scripts that ask "does this class ultimately derive from that one?" or "list every base of this class" each re-implement that walk. A hand-written loop also never ends if the ontology contains an inheritance cycle. The proxy should offer the whole base-class chain, from the nearest base to the root, and a direct inheritance test. Both must resolve bases exactly as BaseClass does and must fail clearly on a cycle.

Today the BaseClass getter does all of its resolution inline. If proxiedObject.InheritGuid.Value is set, it wraps that class through Create. Otherwise it runs a query over context.Templates united with context.Native, finds the single class whose guid as lowercase text equals the fixed content-base guid, and wraps that. The exception is when the proxied object is that fallback class itself, in which case it returns null. So the rule "what is the base of a class" exists only as a side effect of building a proxy for one specific object, proxiedObject.

That is the root of the gap. To reach the grandparent, a script has to take the returned IContentClassProxy and ask it for BaseClass again. Each hop builds a fresh proxy, and each hop without an explicit base repeats the whole query. There is no way to ask for the chain as a whole, or to ask whether one class is somewhere above another, without writing the loop in Python every time. There is also no way to detect a cycle. If two classes name each other through InheritGuid, the BaseClass hops alternate forever, and a naive script loop never terminates.

The first thing I want is the resolution rule pulled out of the getter into a private method, ResolveBaseClass. It takes any ContentClass, not just proxiedObject, and returns the base ContentClass or null. The method body stays the same as today's getter: explicit base first, then the Union over templates and native, the Single call, and the reference test against the fallback class. The only difference is that it returns the raw class instead of a proxy. BaseClass then becomes a thin wrapper that calls ResolveBaseClass(proxiedObject) and passes a non-null result through Create. Its results, its null for the fallback class and its InvalidOperationException from Single when the guid is not found exactly once all stay as they are.

I also move the fixed guid string out of the getter into a private const at class level. It still has the same name, contentBaseGuid, and the same value. The helper needs it, and a local const inside one getter is the wrong home once a second member depends on the same rule. The comments about Union and Single travel with the query into the helper, and the comment about the explicit base winning goes there too. That keeps each comment next to the code it describes.

On top of the helper, a private ResolveAncestors method walks the chain on raw ContentClass objects. It starts from the base of proxiedObject and keeps calling ResolveBaseClass until it gets null, collecting each class in order. That order puts the direct base first and the root, normally the fallback content base, last. I work on ContentClass rather than on proxies so the walk builds no proxies it does not need, and so the cycle check can compare the wrapped objects directly.

For the cycle check I keep a HashSet<ContentClass> seeded with proxiedObject itself. Each resolved class is added before it goes into the list. If Add returns false, the class has been seen before, so the chain loops. I then throw an InvalidOperationException that names the class whose chain was walked and the class at which the loop closed, using their ClassName values. I prefer throwing over silently stopping. A cycle is a broken ontology, and a truncated list would look like a valid chain. The exception type matches what Single already throws from this same resolution path, so a script that catches one catches both. The set probably compares by reference, like the explicit test in the fallback branch. If ContentClass defines its own equality, that would be by identity of the class anyway, which still detects a loop.

The public Ancestors property maps that list through Create. The header comment says every class-valued property goes back through Create, and this keeps it true: read-only classes still come out as NativeClassProxy and the rest as CustomClassProxy. The property returns IList<IContentClassProxy>, which a script can index and iterate. Like Settings, each read builds new proxies. Ancestors needs System.Collections.Generic for IList, List and HashSet, so that using is added. The Select and ToList calls come from System.Linq, which the file already imports.

InheritsFrom takes an IContentClassProxy and answers whether its wrapped class appears in ResolveAncestors. I cast the argument to ContentClassProxy to reach its proxiedObject. Inside this class, protected access through a ContentClassProxy reference is allowed. If the cast fails, the argument is null or some other implementation, and I return false rather than throwing, because no class can inherit from something that is not a content class. A class does not count as inheriting from itself, since proxiedObject is never in its own ancestor list. The one exception is a cycle, and there the walk throws before Contains is reached.

I considered two alternatives the code suggests. One is to build Ancestors by repeatedly reading BaseClass on proxies. That would cost a proxy per hop and force a cast back to ContentClassProxy just to detect cycles. The other is to cache the fallback class on the proxy. But the fallback depends on context.Templates, which can probably change while the designer runs. The existing code deliberately looks it up on each read, so I keep that behaviour. Chains are short, so running the query once per hop costs little.

Some edge cases. For the fallback class itself, ResolveBaseClass returns null immediately, so Ancestors is empty and InheritsFrom is always false. For a class whose InheritGuid points at the fallback class, the chain is just that class, the same as for a class with no explicit base. When the fallback guid is missing from the templates and native, or appears in two definitions, Single throws. Ancestors and InheritsFrom then throw the same way BaseClass does. They do not hide it, because the explicit part of the chain may end in a class that needs the fallback.

Take a custom class X with no InheritGuid, distinct from the fallback class B. Today BaseClass on X gives a proxy for B, and BaseClass on that gives null, so a script needs two reads and its own loop. With the change, Ancestors on X gives one element, the proxy for B, and InheritsFrom(B) is true. Now take Y whose InheritGuid is X. Ancestors gives X then B, InheritsFrom(X) and InheritsFrom(B) are both true, and InheritsFrom(Y) is false.

For a cycle, let P name Q as its base and Q name P. Today BaseClass on P gives Q and BaseClass on Q gives P, so a script walking upwards never stops. With the change, the walk from P resolves Q and adds it to the set, then resolves P, which is already in the set. It throws an InvalidOperationException saying that the inheritance of content class 'P' contains a cycle at 'P'. InheritsFrom on P raises the same exception. BaseClass on either class still returns the other, unchanged.

A test should pin down several things. BaseClass must return the same proxy kinds and nulls as before, for an explicit base, for the fallback and for the fallback class itself. Ancestors must be ordered nearest first and end at the fallback class. Its elements must come out as NativeClassProxy or CustomClassProxy according to the read-only flag. InheritsFrom must be false for the class itself, for null and for an unrelated class. A two-class cycle must throw InvalidOperationException from both Ancestors and InheritsFrom instead of hanging.

@@ -3,12 +3,15 @@
  * further proxies built from the same ProxyContext. Create picks the concrete proxy from the
  * read-only flag of the class metadata. Every property that yields a class goes back through
  * Create, so read-only classes come out as NativeClassProxy and the rest as CustomClassProxy.
- * String getters turn a null value into an empty string.
+ * String getters turn a null value into an empty string. Ancestors and InheritsFrom walk the
+ * same base-class resolution as BaseClass, from the nearest base up to the root, and throw
+ * InvalidOperationException when the inheritance contains a cycle.
  */
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 using System.Linq;
 using Norrovio.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Norrovio.OntologyDesigner.Common.PythonAPI.Proxy.Ontology {
     /// <summary>
@@ -16,6 +19,59 @@
     /// </summary>
     public abstract class ContentClassProxy: BaseProxy<ContentClass> {
         protected ContentClassProxy( ContentClass @class, ProxyContext context ): base(@class, context) { }
+
+        /// <summary>
+        /// Guid of the class every content class falls back to when it names no explicit base
+        /// </summary>
+        private const string contentBaseGuid = "b33221a7-1628-4016-b77b-eadf85d02bc3";
+
+        /// <summary>
+        /// Resolves the base of the given class: its explicit base if it has one, otherwise the
+        /// fallback content base class, or null for the fallback class itself
+        /// </summary>
+        private ContentClass ResolveBaseClass( ContentClass clazz ) {
+            // An explicit base wins; otherwise the class falls back to the class with the
+            // fixed guid, searched in the templates and the native definition.
+            if( clazz.InheritGuid.Value != null ) {
+                return clazz.InheritGuid.Value;
+            }
+
+            // Union drops a definition listed twice; Single throws InvalidOperationException
+            // unless exactly one class across these definitions has that guid. The guid is
+            // compared as lowercase text.
+            ContentClass baseClass = (from def in context.Templates.Union(new Definition[] { context.Native })
+                                from candidate in def.ContentClasses
+                                where candidate.Guid.Value.ToString().ToLower() == contentBaseGuid
+                                select candidate).Single();
+            // The fallback class has no base of its own, so it gets null here instead of
+            // itself; the test is by reference.
+            if( clazz != baseClass ) {
+                return baseClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the base classes of the proxied class, nearest first, and throws
+        /// InvalidOperationException when a class comes round a second time
+        /// </summary>
+        private List<ContentClass> ResolveAncestors() {
+            List<ContentClass> ancestors = new List<ContentClass>();
+            HashSet<ContentClass> seen = new HashSet<ContentClass> { proxiedObject };
+            ContentClass current = ResolveBaseClass(proxiedObject);
+            while( current != null ) {
+                if( !seen.Add(current) ) {
+                    throw new InvalidOperationException(string.Format(
+                        "The inheritance of content class '{0}' contains a cycle at '{1}'",
+                        proxiedObject.ClassName.Value, current.ClassName.Value));
+                }
+                ancestors.Add(current);
+                current = ResolveBaseClass(current);
+            }
+
+            return ancestors;
+        }
 
         /// <summary>
         /// Content class proxy factory
@@ -94,23 +150,9 @@
         /// </summary>
         public IContentClassProxy BaseClass {
             get {
-                // An explicit base wins; otherwise the class falls back to the class with the
-                // fixed guid below, searched in the templates and the native definition.
-                if( proxiedObject.InheritGuid.Value != null ) {
-                    return Create(proxiedObject.InheritGuid.Value, context);
-                }
-
-                const string contentBaseGuid = "b33221a7-1628-4016-b77b-eadf85d02bc3";
-                // Union drops a definition listed twice; Single throws InvalidOperationException
-                // unless exactly one class across these definitions has that guid. The guid is
-                // compared as lowercase text.
-                ContentClass baseClass = (from def in context.Templates.Union(new Definition[] { context.Native })
-                                    from clazz in def.ContentClasses
-                                    where clazz.Guid.Value.ToString().ToLower() == contentBaseGuid
-                                    select clazz).Single();
-                // The fallback class has no base of its own, so it gets null here instead of
-                // itself; the test is by reference.
-                if( proxiedObject != baseClass ) {
+                // Null for the fallback content base class, which has no base of its own.
+                ContentClass baseClass = ResolveBaseClass(proxiedObject);
+                if( baseClass != null ) {
                     return Create(baseClass, context);
                 }
 
@@ -145,5 +187,28 @@
                 return ContentClassReferenceCollectionProxy.Create(proxiedObject.Interfaces, context);
             }
         }
+
+        /// <summary>
+        /// The chain of base classes, from the direct base up to the root class. Empty for the
+        /// root itself; each read builds new proxies.
+        /// </summary>
+        public IList<IContentClassProxy> Ancestors {
+            get {
+                return ResolveAncestors().Select(ancestor => Create(ancestor, context)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given class is somewhere among the base classes of this class. A class
+        /// does not inherit from itself; null or a foreign proxy gives false.
+        /// </summary>
+        public bool InheritsFrom( IContentClassProxy other ) {
+            ContentClassProxy otherProxy = other as ContentClassProxy;
+            if( otherProxy == null ) {
+                return false;
+            }
+
+            return ResolveAncestors().Contains(otherProxy.proxiedObject);
+        }
     }
 }
